For video streams flagged as having B-frames, reading a chunk with its dependencies is meant to gather at least four dependency chunks. Today it makes only one extra pass back through the chain. When the earlier chunks each depend on a single predecessor, that pass can leave only three dependencies, and the result still reports success. The decoder then gets too few frames even though the archive holds more further back. The reader should keep stepping back until four dependencies are present or the chain really ends. It should report NeedDependens only in the second case.

Today `ReadMediaDataWithDepends` reads the requested chunk plus `PayloadDependenciesCount` predecessors into an oldest-first array. For streams where `IsVideoStreamHasBFrames` is true and `IsEnoughDependenciesForStreamWithBFramesDecoding` says fewer than four are non-null, it hands over to `ReadBFramesAdditionalDependencies`. That method picks the oldest dependency, or the chunk itself when `PayloadDependenciesCount` is zero, and calls `ReadPreviousChunkWithDependencies` once. It puts the returned run in front of the existing dependencies and stores the result. Whatever the count is after that single pass, it returns, with the status still Success unless the chain broke.

The gap is that one pass is not guaranteed to reach four. `ReadPreviousChunkWithDependencies` sizes its run as the previous header's `PayloadDependenciesCount` plus one, and uses four only when that count is zero. A previous chunk whose count is 1 contributes just two chunks.

Take a B-frame chunk C with `PayloadDependenciesCount` 1, whose predecessors P1, P2, P3 and onward also each have count 1. The first read gives Chunk C and dependencies [P1], which is one non-null entry. The extra pass starts from P1 and reads the header at P1's `PrevFilePosition`, which is P2 with count 1. That builds a two-slot run [P3, P2]. Combined, the array is [P3, P2, P1], three non-null, and the method returns Success. The chain continues to P4 and P5, so the data a B-frame decoder wants is there and simply never read.

The outcome I want: the extension repeats from the oldest chunk read so far until the non-null count reaches four. It stops early only when a pass runs into the start of the chain, and in that case NeedDependens is set, exactly as a broken first pass does now. In the example, a second pass starts from P3, reads P4's header (count 1) and yields [P5, P4]. The array becomes [P5, P4, P3, P2, P1] with five non-null and status Success.

Second example: P3's `PrevFilePosition` is -1. The second pass then hits the existing early return in `ReadPreviousChunkWithDependencies`, which produces four nulls. The array becomes [null, null, null, null, P3, P2, P1] and the status is NeedDependens. That matches how the first pass already behaves when it finds no previous chunk: four nulls in front and NeedDependens.

This matters for callers too. The stream code calls `AddIndependentFramesCopysAsDependenciesIfNeed` on results. For a B-frame stream still under four, that replaces the whole dependency array with four copies of the chunk itself. With today's single pass, [P3, P2, P1] would probably be thrown away and replaced by copies even though real predecessors exist. Reading further back avoids that in every case where the archive has the frames.

To loop cleanly I need each pass to say whether it finished its run. Today `ReadPreviousChunkWithDependencies` reports that through a `ref FileReadingStatuses` that it sets to NeedDependens and otherwise leaves alone. Inside a loop, a bool return is much easier to branch on than comparing a status that started as Success. So I make the method return true when it fills its run down to index zero. It returns false both for the "no previous chunk" case and for a chain that ends partway. The arrays it produces stay the same: four nulls for no predecessor, lower slots null when cut short. Only its summary's last sentence changes, since it no longer sets the status itself. The method is private, so no other file depends on that signature.

The loop lives in `ReadBFramesAdditionalDependencies`. It keeps the existing `prevChunk` starting choice and the `founded` status variable. Its condition is `IsEnoughDependenciesForStreamWithBFramesDecoding(result.Results[0])`, so it re-checks after every pass against the stored array. Each pass prepends the new run to `result.Results[0].DependenciesOfChunk` through a small helper that does what the old inline `ToList`/`AddRange`/`ToArray` did. On an incomplete pass it sets `founded` to NeedDependens and breaks. On a complete pass the run's index zero is filled, so that slot becomes the next starting point. The tail of the method, which writes `founded` into `result.FileReadingStatus` and returns `result`, stays.

The old code had a special case: with no dependencies it stored only the run instead of run-plus-existing. I fold that into the general path. When `PayloadDependenciesCount` is zero, `ReadMediaDataWithDepends` creates `DependenciesOfChunk` with length zero. Prepending to an empty array gives exactly the run, so the first pass yields the same array as before. `isNoDependents` still decides where the first pass starts.

I write through `result.Results[0]` rather than through the local `chunk`, as the old code did for its final assignment. `FileMediaChunkWithDependencies` is passed by `ref` elsewhere and may be a struct, so writing through a copy could silently do nothing. The count check reads `CountOfNotNull`. Judging by the doc on `AddIndependentFramesCopysAsDependenciesIfNeed`, which replaces `DependenciesOfChunk` "so the count check passes", that property probably reflects the dependency array, so it updates as the array grows.

I considered capping the number of passes with a constant and decided against it. Every complete pass adds at least two chunks: a previous count of 1 gives two slots, and a count of 0 is treated as 4 and gives five. Starting from fewer than four, at most two complete passes reach the threshold, and an incomplete pass breaks out. A cap would be dead code. I also considered making a single pass read more chunks, for example always four. That would change the shape of a run and tie it to the threshold instead of to what the headers declare, so repeating the existing per-run step is the smaller and more faithful change.

Nothing changes for non-B-frame streams, for chunks that already have four or more dependencies, or for the `needDependencies == false` path. Those return before `ReadBFramesAdditionalDependencies` is called. The first-pass NeedDependens early return in `ReadMediaDataWithDepends` also still skips B-frame handling entirely. The file header comment and the inline comment before the B-frame checks both describe "one more" or "the extra" pass, so they need rewording to the repeated form, and the summary on `ReadBFramesAdditionalDependencies` has to describe the loop.

A test should use fake `readHeader`/`readData` delegates over an in-memory chain of headers. It should pin the order-preserving case above ([P5, P4, P3, P2, P1] with Success after two passes) and the chain-start case (four nulls in front of [P3, P2, P1] with NeedDependens). It should check that a zero-dependency chunk whose previous header has count 0 yields exactly one five-chunk run. It should also count `readHeader` calls for a non-B-frame stream and for a chunk already at four, to show no extra reading happens.

@@ -2,8 +2,8 @@
  * Reads one media chunk at a file position and, if asked, follows PrevFilePosition links backward
  * through chunk headers to read the chunks it depends on. The caller supplies readHeader and
  * readData, so this code never opens files itself. For streams flagged as having B-frames, a chunk
- * with fewer than four non-null dependencies gets one more backward pass. A broken link sets
- * NeedDependens instead of failing.
+ * with fewer than four non-null dependencies gets further backward passes, one previous run at a
+ * time, until it has four or the chain ends. A broken link sets NeedDependens instead of failing.
  */
 using System.Linq;
 using LongTermArchiveService.Archive.Archiving;
@@ -72,7 +72,7 @@
 				return result;
 			}
 
-			// Only streams flagged as having B-frames need the extra pass, and only while fewer
+			// Only streams flagged as having B-frames need the extra passes, and only while fewer
 			// than four dependencies are non-null.
 			if (!IsVideoStreamHasBFrames(result.Results[0]))
 			{
@@ -119,8 +119,11 @@
 
 		/// <summary>
 		/// Starts from the oldest dependency already read, or from the chunk itself if it has none,
-		/// and reads one more link back. The result is the previous chunk's run followed by the
-		/// existing dependencies. With no dependencies, the array holds only that run.
+		/// and reads the previous chunk's run one link further back. Each run goes in front of the
+		/// dependencies read so far, and passes repeat from the oldest chunk read until at least
+		/// four dependencies are non-null. A pass that reaches the start of the chain keeps what it
+		/// read, ends the passes and sets NeedDependens. With no dependencies, the first run starts
+		/// the array.
 		/// </summary>
 		private static FileReadingResult ReadBFramesAdditionalDependencies(FileReaderUtils.ReadHeaderDelegate readHeader,
 			FileReaderUtils.ReadDataDelegate readData, FileReadingResult result)
@@ -131,14 +134,19 @@
 				? chunk.Chunk
 				: chunk.DependenciesOfChunk[0];
 			var founded = result.FileReadingStatus;
-			ReadPreviousChunkWithDependencies(readHeader, readData, prevChunk, ref founded, out var dependencies);
-			if (!isNoDependents)
-			{
-				var extendedWithDependens = dependencies.ToList();
-				extendedWithDependens.AddRange(chunk.DependenciesOfChunk);
-				dependencies = extendedWithDependens.ToArray();
-			}
-			result.Results[0].DependenciesOfChunk = dependencies;
+			// With no dependencies the array is empty, so the first run simply becomes the array.
+			while (!IsEnoughDependenciesForStreamWithBFramesDecoding(result.Results[0]))
+			{
+				var isComplete = ReadPreviousChunkWithDependencies(readHeader, readData, prevChunk, out var dependencies);
+				result.Results[0].DependenciesOfChunk = PrependOlderRun(dependencies, result.Results[0].DependenciesOfChunk);
+				if (!isComplete)
+				{
+					founded = FileReadingStatuses.NeedDependens;
+					break;
+				}
+				// A complete run has every slot filled, so its first slot is the oldest chunk read.
+				prevChunk = dependencies[0];
+			}
 			result.FileReadingStatus = founded;
 			return result;
 		}
@@ -147,18 +155,18 @@
 		/// Puts the previous chunk at the last index and its predecessors below it. A header with
 		/// zero dependencies is treated as needing four, so the array then has five slots. With no
 		/// previous chunk the array is four nulls, and if the chain ends early the lower slots stay
-		/// null. Both cases set NeedDependens.
-		/// </summary>
-		private static void ReadPreviousChunkWithDependencies(FileReaderUtils.ReadHeaderDelegate readHeader,
+		/// null. Both cases return false, and the caller sets NeedDependens; a run read down to
+		/// index zero returns true.
+		/// </summary>
+		private static bool ReadPreviousChunkWithDependencies(FileReaderUtils.ReadHeaderDelegate readHeader,
 			FileReaderUtils.ReadDataDelegate readData, FileMediaReadChunk chunk,
-			ref FileReadingStatuses currentFileReadingStatus, out FileMediaReadChunk[] previousChunks)
+			out FileMediaReadChunk[] previousChunks)
 		{
 			var prevPosition = chunk.ChunkHeader.PrevFilePosition;
 			if (prevPosition == -1)
 			{
 				previousChunks = new FileMediaReadChunk[4];
-				currentFileReadingStatus = FileReadingStatuses.NeedDependens;
-				return;
+				return false;
 			}
 
 			var prevChunk = readHeader(prevPosition);
@@ -171,8 +179,7 @@
 				{
 					if (prevChunk.PrevFilePosition == -1)
 					{
-						currentFileReadingStatus = FileReadingStatuses.NeedDependens;
-						return;
+						return false;
 					}
 					prevChunk = readHeader(prevChunk.PrevFilePosition);
 				}
@@ -185,6 +192,17 @@
 					first = false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts an older run in front of the dependencies read so far, keeping the array oldest-first.
+		/// </summary>
+		private static FileMediaReadChunk[] PrependOlderRun(FileMediaReadChunk[] olderRun, FileMediaReadChunk[] dependencies)
+		{
+			var extendedWithDependens = olderRun.ToList();
+			extendedWithDependens.AddRange(dependencies);
+			return extendedWithDependens.ToArray();
 		}
 	}
 }
